Confirming acceptance of a disposition goes wrong when its record no longer exists by the time the operator answers yes. The program carries on with an empty record, tries to save it, and tells the calling screens that the disposition was accepted. Answering no also still sends the untouched record to be saved. An acceptance should be saved and reported only when the operator agreed and the record was really found. In every other case nothing is written, the calling screens are not told of a change and no Esc is sent; no extra message is needed. Normal acceptance must work as before.

The order of events in Run leaves a gap. TaskInitialize asks the question first, and only then does InitDatabase prepare the source, so the record is read after the operator has answered. While the question waits, someone else can delete the record, and the program must be able to meet an empty result. DataInitialize does notice this: when HasRow(0) fails it resets the identity and blanks the columns. But it then returns true exactly as it does after a successful read, so nothing above it can tell the two outcomes apart.

The consequence shows in the loop. RowLoadData has a branch for a failed read, and its own comment admits that it is never reached. The body therefore runs for the blank row, RowFinalize handles it as if it were real, and each mode flag that is set leads to a Write. What Write does with a row whose identity has been reset I still have to check, but it probably either creates a junk record or updates nothing. Neither is an acceptance. After that TaskFinalize runs unconditionally and looks only at v_Akceptacja_, which is the operator's answer and says nothing about whether a record was there.

Take disposition 123, which has vanished, and the answer yes. Today Rok and NrDyspozycji in the link become 0, DataInitialize returns true, the body runs once with rowCounter 0, and Write is called for that blank row. TaskFinalize then sets v_Modyfikacja to true and puts 123 into POCZ_NrDyspozycji, so the screen above is told of an acceptance that never took place. With the new lines DataInitialize returns false, the loop ends before its body, rowAccepted stays false, and TaskFinalize is not called. The operator gets no message, and the queued Esc does not come either, which seems right since nothing has been completed.

The second case is a record that exists and the answer no. RowFinalize tests v_Akceptacja_ and leaves the row alone, yet Run still calls Write once for every mode flag that is set. That may be harmless if Write ignores clean rows, but declining has no reason to reach the save at all. With the new lines rowAccepted takes the value false from v_Akceptacja_ and none of the four conditions passes. TaskFinalize is skipped as well, though for this answer it already did nothing.

I make DataInitialize tell the truth and leave the detection where it is. The return value and the unused branch in RowLoadData were evidently meant for this, so the loop stops without any new check in front of RowFinalize. Returning true directly after the last column is read, and false at the end, also covers a source that is null, because that path read nothing either. The blanking stays, so whatever looks at the link afterwards finds empty values and not leftovers.

For the report I considered setting v_Akceptacja_ to false when the record is missing. That would need no extra variable, but the property holds what the operator said, and changing it raises its update event. A local in Run keeps the answer and the outcome separate. It also starts at false on each Run, so an instance that is run twice cannot carry over an earlier acceptance.

The good path has to remain as it is. With a found record and the answer yes, rowAccepted becomes true, the same four mode conditions decide about Write in the same order, ApplicationEvents follows, and TaskFinalize reports as today. AkceptOdakcept calls Provide, Run, Terminate, CloseForm and ProcessKeys on this class, and none of those signatures change. One small difference is that ApplicationEvents is no longer called when no record is found, because the body does not run. RowLoadData is public and now returns false in that case, which any other caller would notice; I expect Run is the only one. Several comments describe the old behaviour and have to be corrected along with it.

A test should cover three situations. A found record with yes is written, and the number and modification flag reach the outer program. A found record with no causes no Write and no report. A missing record with yes causes no Write, leaves v_Modyfikacja and POCZ_NrDyspozycji untouched, and queues no Esc. The last one matters most, and it should also check that v_Akceptacja_ still reads true, since the operator did say yes.

@@ -166,8 +166,9 @@
     }
 
     private void TaskFinalize() {
-      // Runs only after the row loop ends; on acceptance it gives the great-grandparent the
-      // modification flag and the accepted number, then posts Esc through Keyboard.KeyPut.
+      // Run calls this after the row loop, and only when a row was accepted; it gives the
+      // great-grandparent the modification flag and the accepted number, then posts Esc through
+      // Keyboard.KeyPut.
       if(v_Akceptacja_) {
         parent.parent.parent.v_Modyfikacja = true;
         parent.parent.parent.POCZ_NrDyspozycji = parent.parent.tableREJ_DyspozycjaPotrPM.NrDyspozycji;
@@ -176,8 +177,8 @@
     }
 
     /// <summary>
-    /// Runs between loading a row and writing it. When the answer is no, nothing is changed, but
-    /// Run still calls Write afterwards.
+    /// Runs between loading a row and writing it. When the answer is no, nothing is changed and
+    /// Run does not call Write.
     /// </summary>
     private void RowFinalize() {
       if(v_Akceptacja_) {
@@ -210,28 +211,34 @@
       // The question comes before InitDatabase, so the answer is known before any row is read.
       TaskInitialize();
       InitDatabase();
-      // RowLoadData ends the loop on false. When CurrentDataRow is -1, the first call always loads
-      // row 0 and sets it to 0, and the next call returns false, so the body runs at most once.
+      // Stays false when the answer is no or when the disposition is no longer in the table.
+      bool rowAccepted = false;
+      // RowLoadData ends the loop on false. When CurrentDataRow is -1, the first call tries to load
+      // row 0 and returns false if nothing matches; the next call always returns false, so the body
+      // runs at most once.
       for(int rowCounter = 0; RowLoadData(rowCounter); rowCounter++) {
         RowFinalize();
-        // Every mode flag that is set triggers its own Write of the same row.
-        if(executionControl.IsCreateMode) {
+        rowAccepted = v_Akceptacja_;
+        // For an accepted row every mode flag that is set triggers its own Write.
+        if(rowAccepted && executionControl.IsCreateMode) {
           tableREJ_DyspozycjaPotrPMLink0.Write();
         }
-        if(executionControl.IsUpdateMode) {
+        if(rowAccepted && executionControl.IsUpdateMode) {
           tableREJ_DyspozycjaPotrPMLink0.Write();
         }
-        if(executionControl.IsSelectMode) {
+        if(rowAccepted && executionControl.IsSelectMode) {
           tableREJ_DyspozycjaPotrPMLink0.Write();
         }
-        if(executionControl.IsDeleteMode) {
+        if(rowAccepted && executionControl.IsDeleteMode) {
           tableREJ_DyspozycjaPotrPMLink0.Write();
         }
         executionControl.ApplicationEvents();
       }
-      // Teardown order: report the result, release the child programs and the source, then pop the
-      // control.
-      TaskFinalize();
+      // Teardown order: report an acceptance, release the child programs and the source, then pop
+      // the control.
+      if(rowAccepted) {
+        TaskFinalize();
+      }
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -284,8 +291,8 @@
       readSuccess = DataInitialize(RowNumber);
       // Aktualizuj wiersz bieżący
       executionControl.CurrentDataRow = RowNumber;
-      // The two branches differ only in the value returned; DataInitialize always returns true, so
-      // the else branch is not reached from here.
+      // The two branches differ only in the value returned; the else branch is taken when
+      // DataInitialize finds no matching row, and it ends the loop in Run.
       if (readSuccess) {
         ResetDirty();
         executionControl.DisableKeys = false;
@@ -299,8 +306,8 @@
     }
 
     /// <summary>
-    /// Fills the table link from the disposition chosen in the grandparent's table and always
-    /// returns true, even when nothing matches.
+    /// Fills the table link from the disposition chosen in the grandparent's table and returns
+    /// true only when a matching row was read.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
       // Zainicjuj Indeksatory tymczasowe
@@ -347,11 +354,12 @@
           tableREJ_DyspozycjaPotrPMLink0.ReadD4(drv);
           tableREJ_DyspozycjaPotrPMLink0.ReadOper(drv);
           tableREJ_DyspozycjaPotrPMLink0.ReadDataCzas(drv);
+          return true;
         }
         else {
           // With no matching row every column is blanked, and DataCzas is set to
-          // Dates.InitialDate; the blank row then goes through RowFinalize and the mode-dependent
-          // Write.
+          // Dates.InitialDate; false is then returned, so the blank row never reaches RowFinalize
+          // or Write.
           tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
           tableREJ_DyspozycjaPotrPMLink0.Rok = 0;
           tableREJ_DyspozycjaPotrPMLink0.NrDyspozycji = 0;
@@ -380,7 +388,7 @@
           tableREJ_DyspozycjaPotrPMLink0.DataCzas = Dates.InitialDate;
         }
       }
-      return true;
+      return false;
     }
 
     /// <summary>
